SequencingLogic fills the open sequencing slots from three tiers of clusters, and each tier carries its own full copy of the same selection step: sort the candidates, trim the clusters, trim the peaks, set the kept clusters as sequenced. The two trims must always use the same limit, yet nothing but careful copying ensures that, and any adjustment to the step has to be repeated three times. Please have the selection step exist once and serve all three tiers. Which peaks are chosen, their order, which clusters are marked and when later tiers are queried must all stay as they are.

Each tier in SequencingLogic starts by fetching its unsequenced clusters and calling GetBestPeaks, which hands back a peak array and, through the out parameter, a cluster array. What follows is identical in all three: SortCandidates on both arrays, a SubArray trim of the clusters, a SubArray trim of the peaks, and SetSequenced on the trimmed clusters. Only the variable names and the limit differ. The limit is topx for the SILAC tier, topx minus the SILAC peaks for the isotope tier, and topx minus both earlier counts for the in-SILAC tier.

The weakness is that the pairing between clusters and peaks is a rule held up by repetition. Index i has to mean the same candidate in both arrays, and both must be cut to the same length, otherwise a cluster is marked as sequenced without its peak being returned, or the reverse. The comment stating this sits only in the first tier, while the other two depend on it just as much. With names as close as sortedIsos and sortedIsos2, a later adjustment to one tier could easily trim one array by the wrong name and still compile.

I move the shared step into a private method, SequenceTopCandidates, which takes the clusters, the peaks and the number of open slots, and returns the kept peaks. It sorts both arrays together, trims both against the one slots value, marks the kept clusters and returns. The comment about index alignment is repeated there, next to the code it protects. Each tier then states only what is its own: where its candidates come from and how many slots are left. The topNeeded variable is no longer needed, because each remaining count is passed directly as an argument.

I leave the GetBestPeaks calls in the tiers and do not pull them into the helper. The first tier passes a RealTimeSilacCluster array and the other two pass RealTimeIsotopeCluster arrays, so those calls probably resolve to different overloads, and a common parameter type could bind to the wrong one or not compile. After GetBestPeaks all three tiers hold the same two types, which makes that the natural seam. A loop over the tiers would be shorter still, but it would need the three queries wrapped in delegates and would bury the two early returns, which are easy to read as they stand.

The timing of the calls matters. SetSequenced on one tier still runs before the next tier's query, because the helper marks its clusters before it returns. That order probably affects what the later queries report as unsequenced, so I keep it exactly. The early returns stay where they are and compare the trimmed peak counts with topx as they do now. The helper reassigns its own parameters, so the caller's cluster variables no longer end up holding the trimmed arrays; nothing in the tiers reads them after the helper call, so only the returned peaks have to come back.

Two inputs show that the results match. With topx 10 and 14 SILAC candidates, the present lines trim both arrays to Math.Min(10, 14), which is 10, mark ten clusters and return at once; the helper receives slots 10 and does the same. With topx 10, 6 SILAC candidates, 2 isotope candidates and 5 in the last tier, the limits are 10, 4 and 2 both before and after, so the tiers contribute 6, 2 and 2 peaks, concatenated in that order. An empty tier trims to length 0 and leaves its slots for the next.

A test should pin those two cases, checking the returned peaks in order, the clusters that end up marked, and that the isotope queries do not run when the SILAC tier fills every slot. A third case where even the last tier comes up short is worth having too, since there the result simply holds fewer than topx peaks.

@@ -19,40 +19,44 @@
         public SilacIsotopeSilacAnalyzer(byte multiplicity, string[] labels1, string[] labels2) :
             base(multiplicity, labels1, labels2) { }
 
+        // Selection step shared by all tiers: sorts the candidates, keeps at most the given number
+        // of slots, marks the kept clusters as sequenced and returns the kept peaks in sorted
+        // order. Both arrays must be index-aligned, as GetBestPeaks delivers them.
+        private RealTimePeak[] SequenceTopCandidates(RealTimeIsotopeCluster[] clusters, RealTimePeak[] peaks,
+            int slots) {
+            // Sorting clusters and peaks in one call keeps index i of both arrays on the same
+            // candidate, which the paired trims below rely on.
+            RealTimeAnalyzer.SortCandidates(ref clusters, ref peaks);
+            clusters = ArrayUtils.SubArray(clusters, Math.Min(slots, clusters.Length));
+            peaks = ArrayUtils.SubArray(peaks, Math.Min(slots, peaks.Length));
+            // Marking happens here, before the caller goes on to query the next tier.
+            SetSequenced(clusters);
+            return peaks;
+        }
+
         protected override RealTimePeak[] SequencingLogic(int topx) {
             RealTimeSilacCluster[] unSeqSilacs = GetUnsequencedSilacClusters();
             RealTimeIsotopeCluster[] sortedSilacs;
             RealTimePeak[] silacpeaks = GetBestPeaks(unSeqSilacs, out sortedSilacs);
             // Sorting clusters and peaks in one call keeps index i of both arrays on the same
             // candidate, which the paired trims below rely on.
-            RealTimeAnalyzer.SortCandidates(ref sortedSilacs, ref silacpeaks);
-            sortedSilacs = ArrayUtils.SubArray(sortedSilacs, Math.Min(topx, sortedSilacs.Length));
-            silacpeaks = ArrayUtils.SubArray(silacpeaks, Math.Min(topx, silacpeaks.Length));
-            SetSequenced(sortedSilacs);
+            silacpeaks = SequenceTopCandidates(sortedSilacs, silacpeaks, topx);
             // When SILAC peaks alone fill all topx slots, neither isotope query runs.
             if (silacpeaks.Length == topx) return silacpeaks;
 
             RealTimeIsotopeCluster[] unSeqIsos = GetUnsequencedIsotopeClusters();
             RealTimeIsotopeCluster[] sortedIsos;
             RealTimePeak[] isopeaks = GetBestPeaks(unSeqIsos, out sortedIsos);
-            RealTimeAnalyzer.SortCandidates(ref sortedIsos, ref isopeaks);
-            int topNeeded = topx - silacpeaks.Length;
-            sortedIsos = ArrayUtils.SubArray(sortedIsos, Math.Min(topNeeded, sortedIsos.Length));
-            isopeaks = ArrayUtils.SubArray(isopeaks, Math.Min(topNeeded, isopeaks.Length));
-            SetSequenced(sortedIsos);
+            isopeaks = SequenceTopCandidates(sortedIsos, isopeaks, topx - silacpeaks.Length);
             // Both counts are summed against topx because the isotope tier may also come up short.
             if (silacpeaks.Length + isopeaks.Length == topx) return ArrayUtils.Concat(silacpeaks, isopeaks);
 
             RealTimeIsotopeCluster[] unSeqIsos2 = GetUnsequencedIsotopeClustersInSilac();
             RealTimeIsotopeCluster[] sortedIsos2;
             RealTimePeak[] isopeaks2 = GetBestPeaks(unSeqIsos2, out sortedIsos2);
-            RealTimeAnalyzer.SortCandidates(ref sortedIsos2, ref isopeaks2);
             // Example: topx 10 with 6 SILAC peaks and 2 isotope peaks leaves 10 - 6 - 2 = 2 slots
             // for this tier.
-            topNeeded = topx - silacpeaks.Length - isopeaks.Length;
-            sortedIsos2 = ArrayUtils.SubArray(sortedIsos2, Math.Min(topNeeded, sortedIsos2.Length));
-            isopeaks2 = ArrayUtils.SubArray(isopeaks2, Math.Min(topNeeded, isopeaks2.Length));
-            SetSequenced(sortedIsos2);
+            isopeaks2 = SequenceTopCandidates(sortedIsos2, isopeaks2, topx - silacpeaks.Length - isopeaks.Length);
             // Result order follows the tiers: SILAC peaks, then isotope peaks, then peaks from the
             // in-SILAC isotope clusters.
             return ArrayUtils.Concat(ArrayUtils.Concat(silacpeaks, isopeaks), isopeaks2);
